The settings class accepts any value for the number layout and the border style, including numbers the enum does not define. Such a value can come from a cast in code or from a binary-saved file. It then fails much later with a vague error, for example while the XML file is being written or the progress bar is being drawn, and nothing says which setting is wrong. These values should be rejected where they arrive, and the message should name the setting, the bad value and the allowed values. Saved files and the default settings must keep loading as before.

Today the two enum-typed properties, `NumberSide` and `BorderStyle`, are plain pass-through setters: `set { numberSide = value; }` and `set { borderStyle = value; }`. In C# any integer can be cast to an enum type. So `(EasyProgressBarBorderStyle)99` is stored without complaint, and the class keeps it until someone uses it. The other properties hold bytes, ints, bools and a `Point`, so none of them can carry an undefined value. The enums are the one place where the object can hold something that is not a legal setting.

A bad value can reach the fields in two ways. The first is a setter called from code, including the object-initializer style that callers use with `new ApplicationSettings(Location) { ... }`. The second is a binary formatter. The class summary says this formatter stores private field names, so it writes `numberSide` and `borderStyle` straight into the fields and never calls a setter. XmlSerializer goes through the public setters instead. It probably already refuses unknown enum names when reading, but it only fails on an undefined numeric value when saving, with a generic error that does not point at this class.

Here is the first example. Code sets `BorderStyle = (EasyProgressBarBorderStyle)99`. Under the present lines the assignment succeeds, and the failure comes later in `DataSaver.Save` or in rendering. Under the new lines the assignment throws `ArgumentOutOfRangeException` with parameter name "BorderStyle" and actual value 99. The message reads "BorderStyle has the value 99, which is not defined in EasyProgressBarBorderStyle. Allowed values: …", followed by the enum's names. The second example is a binary-restored object whose `numberSide` field holds 42. Today it loads and returns 42 from the getter. With the change, deserialization ends in a `SerializationException` carrying the same kind of message for "NumberSide".

The setters alone do not cover the binary path, because the formatter bypasses them. To cover it I use an `[OnDeserialized]` callback that checks both fields after the formatter has filled them. This needs `using System.Runtime.Serialization;`, which also supplies `StreamingContext` and `SerializationException`. XmlSerializer ignores this attribute, so the XML path is guarded only by the setters, which it calls anyway. Throwing `SerializationException` from the callback is the natural signal for a corrupt stream. Whatever `DataSaver.Load` does with load failures stays as it is, and that still has to be checked against its handling.

There is one trap. The parameterised constructor only sets `FormLocation`, and its comment says every other field keeps the enum's zero value. If either enum had no member with value zero, a default-constructed object would be "undefined". It would then be rejected when restored from a binary file, or when a caller copies the default value back through a setter. That would break files and code that work today. So the check treats `default(T)` as always acceptable alongside `Enum.IsDefined`. Zero is the value this class itself produces, and refusing it would be inconsistent. I also keep that constructor comment as it is, because it stays true.

I considered range checks on `DigitCount` and `ProgressValue` too, since their comments openly say they are not validated. I leave them alone. Those comments describe a deliberate choice that out-of-range counts are stored and restored unchanged. Throwing from those setters would make previously loadable XML files fail to load, and nothing in this class knows the progress bar's real range. The enum case is different. An undefined enum value is never meaningful, and no valid file can contain one through the XML path.

I put the checks in two small private static helpers. One answers whether a value is acceptable, and the other builds the message. That way the setters and the deserialization callback cannot drift apart in wording. The message uses `typeof(T).Name` and `Enum.GetNames`, so it stays correct if the enum gains members. I use `where T : struct` rather than an `Enum` constraint to stay within the language level the file appears to target. `Enum.IsDefined` itself throws if handed a non-enum, and only enum types are passed. For an undefined value, formatting `value` prints the number, which is what the reader needs.

One caveat is flags. If `EasyProgressBarBorderStyle` were a flags enum, a combination of defined bits would fail `Enum.IsDefined`. The name suggests a single style rather than a bit set, so it is probably a plain enum. That is worth confirming before the change ships.

Nothing a caller passes correctly changes. Defined values and zero are stored exactly as before. Field names, property names, the public parameterless constructor and the serialized shape stay untouched, so the naming contract the class summary warns about still holds. I add one sentence to that summary saying undefined enum values are rejected, so the next reader knows where the guard lives. The finalizer stays as it is. The new callback sits beside it with the other non-property members.

Tests should pin several cases. Assigning a defined value to each enum property round-trips through `DataSaver.Save` and `Load` as before. Assigning `(EnumType)0` is accepted even if zero has no name. Assigning an undefined value such as 99 throws `ArgumentOutOfRangeException` whose `ParamName` is the property name and whose message lists the allowed names. A binary-formatted object with a poisoned field fails with `SerializationException`. The existing case where `Load` returns null must keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EasyProgressBar;
 
@@ -8,6 +9,8 @@
 	/// Saved files depend on names. A binary formatter stores private field names, while
 	/// XmlSerializer stores public property names and needs the public parameterless constructor
 	/// below. Renaming either one stops older files from loading.
+	/// Undefined enum values (other than the zero value) are rejected both by the setters and
+	/// after binary deserialization, with a message naming the setting and the allowed values.
 	/// </summary>
 	[DataSaver("ApplicationSettings.xml", TypeSerializer = SerializerType.Xml)]
 	[Serializable] // Atrybut z wbudowanej biblioteki .NET, mówiący, że ta klasa nadaje się do serializowania
@@ -89,6 +92,18 @@
 		~ApplicationSettings() { GC.SuppressFinalize(this); }
 
 		/// <summary>
+		/// Binary formatter writes private fields directly and skips the setters, so the enum
+		/// values are checked here once the object has been restored.
+		/// </summary>
+		[OnDeserialized]
+		private void ValidateAfterDeserialization(StreamingContext context) {
+			if (!IsKnownValue(numberSide))
+				throw new SerializationException(DescribeInvalidValue("NumberSide", numberSide));
+			if (!IsKnownValue(borderStyle))
+				throw new SerializationException(DescribeInvalidValue("BorderStyle", borderStyle));
+		}
+
+		/// <summary>
 		/// Ostatnia lokalizacja programu
 		/// </summary>
 		public Point FormLocation {
@@ -178,12 +193,38 @@
 		/// </summary>
 		public EasyProgressBar.EasyProgressBar.GradientDigitBox.DigitalNumberLayout NumberSide {
 			get { return numberSide; }
-			set { numberSide = value; }
+			set {
+				if (!IsKnownValue(value))
+					throw new ArgumentOutOfRangeException("NumberSide", value, DescribeInvalidValue("NumberSide", value));
+				numberSide = value;
+			}
 		}
 
 		public EasyProgressBarBorderStyle BorderStyle {
 			get { return borderStyle; }
-			set { borderStyle = value; }
+			set {
+				if (!IsKnownValue(value))
+					throw new ArgumentOutOfRangeException("BorderStyle", value, DescribeInvalidValue("BorderStyle", value));
+				borderStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Czy wartość wyliczenia jest zdefiniowana. Wartość zerowa jest zawsze dozwolona,
+		/// bo to ją zostawia konstruktor dla nieustawionych pól.
+		/// </summary>
+		private static bool IsKnownValue<T>(T value) where T : struct {
+			return Enum.IsDefined(typeof(T), value) || value.Equals(default(T));
+		}
+
+		/// <summary>
+		/// Opis błędnej wartości wyliczenia wraz z listą dozwolonych wartości
+		/// </summary>
+		private static string DescribeInvalidValue<T>(string propertyName, T value) where T : struct {
+			return string.Format(
+				"{0} has the value {1}, which is not defined in {2}. Allowed values: {3}.",
+				propertyName, value, typeof(T).Name,
+				string.Join(", ", Enum.GetNames(typeof(T))));
 		}
 	}
 }
